The plasma hit burst describes a splash circle at the hit point as its third profile, but the burst only declares two profiles, and no particle values are ever drawn for the third. An impact therefore cannot show the circle, although its ranges are already written out. Please make the circle available as an opt-in when a plasma hit is constructed, with its size chosen there as a multiple of the effect's vertical scale. A size of zero or less should mean no circle. Hits built as they are today, and effects deriving from this one, must look exactly as before.

The burst is described in two halves that disagree. InitConstants has a case 3 that sets up one circle at the hit point with a 0.3 lifetime and a size taken from scale.Y, but the constructor sets diferents to 2, and RandomParticle only has cases 1 and 2. The field diferents is probably the number of profiles the base class runs through, so the third is most likely never started. Even if it were, RandomParticle would match nothing for selector 3 and leave the particle with whatever values it already held.

Both halves have to be completed together. Raising the count alone would start a circle whose lifetime, position and scale are not drawn from its own ranges. Adding the draws alone would leave code that a plain plasma hit probably never reaches. How the base class reads diferents, and that it counts profiles from 1, still has to be checked there, but the selectors 1 to 3 fit that reading.

The simplest move would be to set the count to 3 for everybody, and I decide against it. Quite a few effects derive from PlasmaHit, among them PlasmaShoot2, MahineGunShoot and the enemy laser controllers, and they run this parameterless constructor first. Any of them that does not set its own count would suddenly gain a profile. MediumCircleBullet and EnergyBulletInList also create plain hits today and should keep their look. So the parameterless constructor stays as it is, and a second constructor taking the splash scale turns the circle on.

I take a float rather than a flag because size is the thing a caller is most likely to want to vary between a light hit and a heavy one, and the present factor of 0.55 is fixed inside the profile. A field that starts at 0.55 replaces that literal, so InitConstants(3) yields the same ranges as now on any object built the old way. Only a scale above zero switches the circle on; zero, a negative number or NaN all fail that comparison and leave the usual two profiles.

The derived classes also matter in RandomParticle. Some of them override InitConstants, and one may have its own profile 3 while inheriting the draws from here, in which case it currently gets its values left untouched for that selector. Simply letting case 3 join the shared draws would change such an effect without warning. I therefore make the new case act only when the circle was requested through the new constructor. The price is one extra private flag, which is a fair trade for not disturbing the lasers.

The circle needs draws of its own for another reason. The shared block picks a velocity from the speed ranges and a spin from the rotation speed range, and by the time the third profile runs those ranges probably still hold what the spark profile put there. A splash should stay where the shot landed, so velocity, acceleration and both spin values are set to zero outright. Lifetime, position, scale and the resting angle still come from the profile's ranges, and the vertical scale copies the horizontal one so the shape stays round.

Take scale.Y at 50. Today case 3 computes a maximum scale of 27.5 and a minimum of about 16.2, and then RandomParticle(3) uses neither. With a splash scale of 0.55 the ranges are identical, but pScale.X now lands between those two numbers, pScale.Y equals it, and pLifeTime is 0.3. With a splash scale of 1 the range becomes about 29.4 to 50.

A test should pin that a plain hit still has diferents at 2 and that RandomParticle(3) on it changes nothing, that a positive scale gives 3 and a motionless round particle inside the expected range, and that 0 and -1 behave like the plain hit. The effect manager probably builds its hits without arguments, so someone has to choose the new constructor there before the circle appears in play. The comments that describe the burst, the profile size and the untouched selectors need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a short burst for a plasma impact: a central sparkle, eight scattering sparks and a
- * splash circle. InitConstants fills the ranges for each profile, and RandomParticle draws each
+ * Builds a short burst for a plasma impact: a central sparkle, eight scattering sparks and, for
+ * an effect constructed with a splash scale, a splash circle.
+ * InitConstants fills the ranges for each profile, and RandomParticle draws each
  * particle's values from those ranges. The spark ranges are laid out around position, then
  * resolution-fixed and rotated by the effect's rotation so that the burst follows the hit
  * direction. PlasmaShoot2 derives from this class.
@@ -14,10 +15,28 @@
 {
         class PlasmaHit : BaseEf
         {
+            // Largest size of the splash circle as a multiple of scale.Y.
+            private readonly float splashScale = 0.55f;
+            // True only when the splash circle was asked for in the constructor.
+            private readonly bool splash;
+
             public PlasmaHit()
                 : base()
             {
                 diferents = 2;
+            }
+
+            // Adds the splash circle to the burst, at most splashScale times scale.Y in size.
+            // Zero or less leaves the burst without a circle.
+            public PlasmaHit(float splashScale)
+                : this()
+            {
+                if (splashScale > 0)
+                {
+                    this.splashScale = splashScale;
+                    splash = true;
+                    diferents = 3;
+                }
             }
 
             public override void InitConstants(int selector)
@@ -94,13 +113,14 @@
 
                     //circle when hit
                     case 3:
-                        // Profile 3 is one Splash2 circle at the hit point, 0.55 times scale.Y
-                        // with a random size down to 1/1.7 of that, at any rotation from 0 to 360.
+                        // Profile 3 is one Splash2 circle at the hit point, splashScale times
+                        // scale.Y (0.55 unless the constructor is given another value) with a
+                        // random size down to 1/1.7 of that, at any rotation from 0 to 360.
                         type = BaseEf.ParticleType.Fire;
                         start = 0.0f; maxLifeTime = 0.3f;
                         minLifeTime = 0.3f; numberOfParticles = 1f;
                             maxPosition = minPosition = position;
-                        maxScale.Y = scale.Y * 0.55f;
+                        maxScale.Y = scale.Y * splashScale;
                         maxScale.X = maxScale.Y;
                         minScale = maxScale / 1.7f;
                         maxRotation = 360.0f;
@@ -120,7 +140,7 @@
                 {
                     case 1:
                     case 2:
-                        // Profiles 1 and 2 share one set of draws; other selectors leave the
+                        // Profiles 1 and 2 share one set of draws; selectors above 3 leave the
                         // particle values untouched.
                         pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                         pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
@@ -138,6 +158,26 @@
                         pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                         pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                         pRotationAcceleration = -pRotationSpeed;
+                        break;
+
+                    case 3:
+                        // Without a requested splash the values stay untouched, so a derived class
+                        // with its own profile 3 is not affected.
+                        if (splash)
+                        {
+                            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+                            // The circle rests at the hit point and does not spin.
+                            pVelocity = Vector2.Zero;
+                            pAcceleration = Vector2.Zero;
+                            pRotationSpeed = 0;
+                            pRotationAcceleration = 0;
+                            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+                            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+                            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+                            pScale.Y = pScale.X;
+                            pParticles = Helper.Rand(minParticles, maxParticles);
+                            pRotation = Helper.Rand(minRotation, maxRotation);
+                        }
 
                         break;
                 }
